In WCGActorModel, setLayer and hideModel each spell out the full list of parts whose layer has to change: root object, component renderers, ground, static shadows and collider. The two lists must stay identical, because setLayer is what brings back whatever hideModel hid, yet nothing ties them together. A part added to one and forgotten in the other would stay visible after hiding, or stay hidden after restoring. Please get rid of this duplication so the set of parts is written down once. Both methods keep their signatures, and every part ends up on the same layer as today.

setLayer and hideModel are the same traversal written twice. Each one sets the layer of the root object, goes through componentList setting the actor, mask, shadow and ground objects, goes through staticShadowList, and finishes with base_collider. The null checks are the same and so is the order. The only thing that differs is the number assigned at each stop.

That matters because the two methods form a pair. The summary on hideModel says it moves the parts setLayer touches, and that setLayer restores them with the caller's layers. So correctness depends on both bodies naming exactly the same parts, and today that agreement is kept by hand. If someone gives a component another renderer and updates only setLayer, hiding leaves that renderer on screen; if they update only hideModel, it disappears and never comes back. Neither mistake produces a compile error or an exception.

The values reduce to four roles. There is a layer for the root, one for the visible parts (actor, mask and ground), one for shadows (per component and static), and one for the collider. setLayer uses _layer for the first two, _shadowLayer for the third and _colliderLayer for the fourth. hideModel uses 20 for the root and WCGResCommon.WCG_C_LAYER_IGNORE for the other three. One traversal taking four integers covers both, with no flag and no branch on which caller is asking.

The obvious shortcut is to have hideModel call setLayer with the ignore layer three times. It does not work as it stands, because setLayer gives the root the same layer as the actor renderers, while hideModel puts the root on the fixed layer 20. I could call setLayer and then overwrite the root with 20, but the root would briefly hold the ignore layer and the exception would sit in a second statement that is easy to lose. I prefer the root layer to be its own argument, so the difference between hiding and showing is visible in a single call.

I also don't want to add a fourth parameter to the public setLayer. The model cache calls it with three layer constants, for unit, unit shadow and trigger, and an optional root layer would expose a detail that only hiding needs. So the traversal goes into a private _applyLayers, and both public methods become one-line calls to it with their signatures untouched.

Within the traversal a smaller repetition remains: check a renderer against null, then set the layer of its gameObject. It happens for the actor, mask and shadow renderers, for each static shadow, and for the collider. I fold that into a small static helper, _setPartLayer, which takes a UnityEngine.Component. With it the loop body reads as a plain list of part and layer, which is the thing a maintainer needs to check when a part is added. ground_renderer stays written out, since its layer is set directly on it rather than through a gameObject, so it is an object and not a component.

The parameter type deserves a moment. The static shadows are SpriteRenderer, and the actor and mask renderers are probably that too; shadow_renderer and base_collider are reached through their gameObject property, so they are almost certainly components as well. Their declarations still have to be checked, but a mismatch would show up at compile time and not as a silent change. Declaring the parameter as Component also keeps Unity's overloaded comparison, so a destroyed renderer still counts as null and is skipped. Declaring it as plain object would lose that.

The collider check today has two halves: base_collider must not be null, and its gameObject must not be null. A live Unity component always has a game object, and a destroyed one already compares equal to null in the first half. The second half therefore never decides anything, and the collider can go through the same helper as the renderers.

One existing trait I deliberately leave alone. Neither loop checks the component entry itself, so a null element in componentList throws when its actor_renderer is read, in setLayer and in hideModel alike. That stays so in the shared loop. Skipping such entries would be a change in behaviour, and it has nothing to do with writing the list once. A null element in staticShadowList, on the other hand, is skipped today and still is, because the helper does the check.

To make this concrete, take a model with one component that has an actor, a mask and a shadow renderer but no ground object, plus one static shadow and a collider. Calling setLayer(8, 9, 10) today puts the root, actor and mask on 8, both shadows on 9 and the collider on 10. With the shared traversal the call becomes _applyLayers(8, 8, 9, 10): the root takes the first 8, the actor and mask the second, both shadows 9 and the collider 10. The result is the same, object by object.

For the same model, hideModel today puts the root on 20 and the actor, mask, both shadows and the collider on WCG_C_LAYER_IGNORE. Afterwards it passes 20 as the root layer and WCG_C_LAYER_IGNORE for the other three, which lands every object in the same place. The missing ground object is skipped in both versions by the check on ground_renderer. Calling setLayer(8, 9, 10) next overwrites all of them again, so the round trip gives exactly the layers of the first example.

Callers notice nothing. The battle actor view and the city building view call hideModel with no arguments, and the model cache calls setLayer with three; all of those calls compile and behave as before. The order of assignments is also kept, root first and collider last, although I doubt anything depends on it. The added cost is one extra call per part, which does not matter beside setting a layer.

The summaries on the two public methods remain accurate, so I leave their wording alone. The explanation of why the traversal is shared belongs on _applyLayers, because that is where the next person adding a part will be working: it should say that both methods go through it so that whatever is hidden can also be restored. _setPartLayer needs only a short remark that unassigned parts are skipped.

A test worth having builds a model with every kind of part and gives setLayer three distinct numbers, so a swapped argument cannot go unnoticed. It should assert each object's layer, then call hideModel and assert 20 on the root and the ignore layer everywhere else, then call setLayer again and assert the first set of values. A second case with the mask, ground object and collider unassigned, and a null entry among the static shadows, should complete without throwing. The four integer arguments are the main risk here, since the compiler cannot catch two of them changing places, and distinct values pin that down.

@@ -125,48 +125,39 @@
         /// </summary>
         public void setLayer(int _layer, int _shadowLayer, int _colliderLayer)
         {
+            this._applyLayers(_layer, _layer, _shadowLayer, _colliderLayer);
+        }
+
+        /// <summary>
+        /// The only place that lists the parts carrying a layer. setLayer and hideModel both go
+        /// through it, so every part that gets hidden is also a part that can be restored.
+        /// </summary>
+        private void _applyLayers(int _rootLayer, int _layer, int _shadowLayer, int _colliderLayer)
+        {
             int num;
             SLGGame.WCGActorModel.ActorComponent component;
             int num2;
-            SpriteRenderer renderer;
             if (null != base.gameObject)
             {
-                base.gameObject.layer = _layer;
+                base.gameObject.layer = _rootLayer;
             }
             component = null;
             for (num = 0; num < componentList.Count; num++)
             {
                 component = componentList[num];
-                if (null != component.actor_renderer)
-                {
-                    component.actor_renderer.gameObject.layer = _layer;
-                }
-                if (null != component.mask_renderer)
-                {
-                    component.mask_renderer.gameObject.layer = _layer;
-                }
-                if (null != component.shadow_renderer)
-                {
-                    component.shadow_renderer.gameObject.layer = _shadowLayer;
-                }
+                _setPartLayer(component.actor_renderer, _layer);
+                _setPartLayer(component.mask_renderer, _layer);
+                _setPartLayer(component.shadow_renderer, _shadowLayer);
                 if (null != component.ground_renderer)
                 {
                     component.ground_renderer.layer = _layer;
                 }
             }
-            renderer = null;
             for (num2 = 0; num2 < staticShadowList.Count; num2++)
             {
-                renderer = staticShadowList[num2];
-                if (null != renderer)
-                {
-                    renderer.gameObject.layer = _shadowLayer;
-                }
-            }
-            if ((null != base_collider) && (null != base_collider.gameObject))
-            {
-                base_collider.gameObject.layer = _colliderLayer;
-            }
+                _setPartLayer(staticShadowList[num2], _shadowLayer);
+            }
+            _setPartLayer(base_collider, _colliderLayer);
         }
 
 
@@ -176,47 +167,7 @@
         /// </summary>
         public void hideModel()
         {
-            int num;
-            SLGGame.WCGActorModel.ActorComponent component;
-            SpriteRenderer renderer;
-            int num2;
-            if (null != base.gameObject)
-            {
-                base.gameObject.layer = 20;
-            }
-            for (num = 0; num < componentList.Count; num++)
-            {
-                component = componentList[num];
-                if (null != component.actor_renderer)
-                {
-                    component.actor_renderer.gameObject.layer = WCGResCommon.WCG_C_LAYER_IGNORE;
-                }
-                if (null != component.mask_renderer)
-                {
-                    component.mask_renderer.gameObject.layer = WCGResCommon.WCG_C_LAYER_IGNORE;
-                }
-                if (null != component.shadow_renderer)
-                {
-                    component.shadow_renderer.gameObject.layer = WCGResCommon.WCG_C_LAYER_IGNORE;
-                }
-                if (null != component.ground_renderer)
-                {
-                    component.ground_renderer.layer = WCGResCommon.WCG_C_LAYER_IGNORE;
-                }
-            }
-            renderer = null;
-            for (num2 = 0; num2 < staticShadowList.Count; num2++)
-            {
-                renderer = staticShadowList[num2];
-                if (null != renderer)
-                {
-                    renderer.gameObject.layer = WCGResCommon.WCG_C_LAYER_IGNORE;
-                }
-            }
-            if ((null != base_collider) && (null != base_collider.gameObject))
-            {
-                base_collider.gameObject.layer = WCGResCommon.WCG_C_LAYER_IGNORE;
-            }
+            this._applyLayers(20, WCGResCommon.WCG_C_LAYER_IGNORE, WCGResCommon.WCG_C_LAYER_IGNORE, WCGResCommon.WCG_C_LAYER_IGNORE);
         }
 
         /// <summary>
@@ -495,6 +446,17 @@
         }
 
         /// <summary>
+        /// Puts the object holding _part on _layer; a part that is not assigned is skipped.
+        /// </summary>
+        private static void _setPartLayer(UnityEngine.Component _part, int _layer)
+        {
+            if (null != _part)
+            {
+                _part.gameObject.layer = _layer;
+            }
+        }
+
+        /// <summary>
         /// Counts the direction values once for the per-state changeAnimSpeed loop.
         /// </summary>
         static WCGActorModel()
